When a save file was written before more levels were added, loading it replaces the level progress array with the shorter saved one. The game then knows fewer levels than it has. Loading should restore saved progress while keeping room for every current level.

Right now `Load` deserializes `PlayerData` and assigns `passedLevel = data.passedLevel` outright. Whatever array the component held before loading is thrown away, along with its length. That length probably comes from the inspector or from scene setup, which creates `new bool[Levels]`. If the stored array is shorter, any lookup for a newer level runs past the end. For example, a file saved with {true, true, false} and a current array of five entries leaves `passedLevel` at length 3, so index 4 throws. A file saved while `passedLevel` was null restores null, even when the component already had a valid array.

I want the loaded progress merged into the array that already exists. I considered resizing at the point where levels are read, but that would spread the fix across every reader. The load step is where the two lengths meet, so the merge belongs there. I'll add a small static helper that takes the current and the saved arrays. It returns the saved array when it is at least as long as the current one, or when there is no current array. It keeps the current array when nothing was saved. Otherwise it copies the saved flags into a new array of the current length, so the added levels start as not passed. `Array.Copy` from `System` covers the copy, and the file already qualifies `System` types inline, so no new import is needed.

Edge cases: a longer saved array stays as it is, so no progress is cut off. A null saved array now keeps the in-memory array instead of wiping it. That is the one behaviour change beyond resizing, and it serves the same goal. The stored format is untouched, because `Save` still writes whatever `passedLevel` holds.

With the new code, the earlier example gives {true, true, false, false, false} at length 5. A saved length-5 array loaded onto a length-3 array stays at length 5. A test should cover three cases: a shorter saved array, a longer saved array, and a null saved array.

@@ -37,6 +37,18 @@
         File.Delete(Application.persistentDataPath + "/playerInfo.dat");    //!!!IF DIR: "C:Users/username/AppData/LocalLow/Defaultcompany/gamename/
     }
 
+    private static bool[] MergePassedLevels(bool[] current, bool[] saved) {      //Keep current level count, restore saved progress
+        if (saved == null) {
+            return current;
+        }
+        if (current == null || saved.Length >= current.Length) {
+            return saved;
+        }
+        bool[] merged = new bool[current.Length];                                //New levels were added after the file was written
+        System.Array.Copy(saved, merged, saved.Length);
+        return merged;
+    }
+
     public void Save() {                            //This is main saving function
 
         BinaryFormatter bf = new BinaryFormatter();                              //we are creating our binary format
@@ -65,7 +77,7 @@
             level = data.Level;
 
             eliteGiant = data.eliteGiant;
-            passedLevel = data.passedLevel;
+            passedLevel = MergePassedLevels(passedLevel, data.passedLevel);
             noAds = data.noAds;
             canRateGame1 = data.canRateGame1;
             canRateGame2 = data.canRateGame2;
